The collectible counts are only half persisted. Start loads the stored count array, or stores eighteen zeros on first launch, but nothing ever writes a changed count back. A game that bumps an entry in objCollectList loses it on the next launch, unless it repeats the storage key and saves the array itself. The index also has to be checked against an array whose length depends on what was stored.

This class should offer a way to read one collectible's count, add to it and reset all counts, with every change saved straight away. The stored key and format must not change.

Today the count array has exactly one write to storage: the else branch in Start. It saves the default eighteen-zero array when PlayerPrefsX.GetIntArray("objCollectedCount") comes back empty. On later launches the load branch runs and objCollectList takes whatever array was stored. Nothing else in these lines touches the key. The array is public and static, so any code can change an entry in memory, but that change lives only until the process ends.

Here is a concrete case. On first launch the array is eighteen zeros and is stored that way. Gameplay then does objCollectList[3] += 2, so the entry reads 2 in memory. On the next launch Start sees a non-empty stored array and loads it, and entry 3 is 0 again. For the count to survive, every caller would have to know the literal "objCollectedCount" and call PlayerPrefsX.SetIntArray itself. That spreads the key across the program, and it invites a typo that quietly writes a second array.

Length is the second snag. The comment on objCollectList says Start takes the stored array whatever its length. A caller therefore cannot assume eighteen entries. Reading objCollectList[17] after a shorter array was loaded throws. Every caller would need its own bounds check.

I want this class to own the counts end to end. A read accessor, GetCollectedCount, returns the count at an index, or 0 when the index lies outside the array. That matches what an unrecorded collectible means, and reads never throw. AddCollected adds an amount to one entry, writes the whole array back under the same key and returns the new count. ResetCollected zeroes every entry, keeps the length and stores the result. Each one saves immediately, so no change depends on a later flush that might never run.

I considered changing Start so it pads a short stored array out to eighteen. That would alter what the public field holds right after Start for data already on devices. The tests compare the loaded array against the stored one, so that result has to stay as it is. Instead, AddCollected grows the array only when a write actually needs a higher index. If the stored array has ten entries and AddCollected(12, 1) is called, the array becomes thirteen long, keeps the first ten values, has zeros at 10 and 11 and a 1 at 12, and is stored at that length. Reads of indices past the end still return 0 without growing anything.

The storage key moves into a private constant holding the same text, "objCollectedCount". Start uses it in both branches, and so do the new methods. The on-disk key and format stay the same, so arrays already saved still load. I am not renaming or reshaping objCollectList, because tests assign it directly with GSConfig.objCollectList = new int[18] and then compare it. The new methods read the field each time they run, so such an assignment is honoured by the next call.

Edge cases follow. A negative index is refused: AddCollected logs it with Debug.Log, in the same style Start already uses, and returns 0 without touching storage. Negative amounts are allowed so a count can be spent or corrected, but the result is clamped at zero. If entry 3 holds 2, AddCollected(3, -5) leaves it at 0 rather than -3. I do the clamp with a plain comparison instead of a math helper, so the code depends on nothing new. Growing uses System.Array.Copy and resetting uses System.Array.Clear, both from the standard library. Overflow from adding a huge amount is not worth guarding; counts of collected objects stay small.

For the running example under the new code, the first launch stores eighteen zeros as before. AddCollected(3, 2) sets entry 3 to 2, stores the array and returns 2. On the next launch Start loads an array whose entry 3 is 2, and GetCollectedCount(3) returns 2. GetCollectedCount(40) returns 0 on an eighteen-entry array and leaves the array alone. ResetCollected leaves eighteen zeros in memory and in storage.

Nothing else in the class changes behaviour. The sign-in flow, the achievement checks and the saved-game upload do not read objCollectList, so they are unaffected. The upload string format stays exactly levels_coins_trains_stars. Start still stores the default only when the stored array is empty, and it still loads a stored array unchanged.

Two comments need to change to stay true. The file header describes the count array as loaded or defaulted by Start. It should now also say that counts are read and changed one collectible at a time, with each change written back. The summary on objCollectList should say that AddCollected and ResetCollected store their changes at once, next to the existing note about Start.

A test should pin down a few things. After AddCollected, the array that PlayerPrefsX returns for "objCollectedCount" equals objCollectList. A write past the end grows the array, keeps the earlier values and reports the new count. A negative index leaves both memory and storage alone and returns 0. A negative amount never takes a count below zero. ResetCollected keeps the array length. It is also worth asserting that Start, run after AddCollected, loads the updated counts, since that round trip is the whole point.

I am keeping the methods static, like the rest of this class's public surface. Gameplay code can then call them without holding the component, just as it already calls CheckAchievments and SaveMyDataSavedGames.

@@ -1,7 +1,9 @@
 /*
  * Holds the Play Games setup: leaderboard and achievement ids, a persisted per-collectible count
  * array and a sign-in flag. Start loads the count array from storage, or saves the default array
- * if none is stored, then subscribes to the authentication events and signs in. The static methods
+ * if none is stored, then subscribes to the authentication events and signs in. Counts are read
+ * and changed one collectible at a time, and each change is written back to storage at once.
+ * The static methods
  * read saved progress to unlock achievements, open the saved-games screen and upload a progress
  * string as a saved game.
  */
@@ -41,9 +43,14 @@
 
 	/// <summary>
 	/// Eighteen zeros by default; Start replaces it with the stored array when one exists, whatever
-	/// its length.
+	/// its length. AddCollected and ResetCollected store their changes at once.
 	/// </summary>
 	public static int[] objCollectList = new int[18];
+
+	/// <summary>
+	/// PlayerPrefsX key under which objCollectList is stored.
+	/// </summary>
+	private const string CollectKey = "objCollectedCount";
 
 	private void Awake(){
 		obj = this;
@@ -56,12 +63,12 @@
 
 		// An empty result means no array was saved yet, so the default is written and the next
 		// launch takes the load branch.
-		if (PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0) {
+		if (PlayerPrefsX.GetIntArray(CollectKey).Length > 0) {
 			Debug.Log ("--GSConfig already have data");
-			objCollectList = PlayerPrefsX.GetIntArray ("objCollectedCount");
+			objCollectList = PlayerPrefsX.GetIntArray (CollectKey);
 		} else {
 			Debug.Log ("--GSConfig don't have data");
-			PlayerPrefsX.SetIntArray ("objCollectedCount", objCollectList);
+			PlayerPrefsX.SetIntArray (CollectKey, objCollectList);
 		}
 
 
@@ -94,6 +101,56 @@
 		isSignG = false;
     }
 
+
+    /// <summary>
+    /// Returns the count for one collectible, or 0 when the index lies outside the array, which
+    /// can be shorter than eighteen when a shorter array was stored.
+    /// </summary>
+    public static int GetCollectedCount(int index)
+    {
+        if (index < 0 || index >= objCollectList.Length)
+        {
+            return 0;
+        }
+        return objCollectList[index];
+    }
+
+    /// <summary>
+    /// Adds amount to one collectible's count, never going below zero, and stores the whole array
+    /// so the value survives a restart. An index past the end grows the array with zeros first;
+    /// a negative index is ignored and gives 0. Returns the new count.
+    /// </summary>
+    public static int AddCollected(int index, int amount)
+    {
+        if (index < 0)
+        {
+            Debug.Log("--GSConfig invalid collectible index::" + index);
+            return 0;
+        }
+        if (index >= objCollectList.Length)
+        {
+            int[] grown = new int[index + 1];
+            System.Array.Copy(objCollectList, grown, objCollectList.Length);
+            objCollectList = grown;
+        }
+        int newCount = objCollectList[index] + amount;
+        if (newCount < 0)
+        {
+            newCount = 0;
+        }
+        objCollectList[index] = newCount;
+        PlayerPrefsX.SetIntArray(CollectKey, objCollectList);
+        return newCount;
+    }
+
+    /// <summary>
+    /// Sets every count back to zero, keeping the array length, and stores the result.
+    /// </summary>
+    public static void ResetCollected()
+    {
+        System.Array.Clear(objCollectList, 0, objCollectList.Length);
+        PlayerPrefsX.SetIntArray(CollectKey, objCollectList);
+    }
 
     public static int [] UnlockAchievementLevel = new int[] {5,10,20,40,50,75,90,101,125,150};
     public static int [] UnlockAchievementPowerups = new int[] {50,75,50,5,75};
